The UI test helpers can move the X pointer and click, but they cannot press a key or type text. A test therefore cannot type into a text box, accept a dialog with Enter or cancel it with Escape. Setting a control's Text by reflection is no substitute, because Mono's modal loop only notices a dialog closing after real input, as the helpers already note for clicks.

I want tests to be able to press a key or a chord such as Control+Return, and to type a string into a control, through the real X keyboard. The keys should only be sent once they are known to reach that control, and a character or key name that cannot be produced should fail before anything is typed.

The helpers drive the forms from the test thread. Invoke and reflection cover most things. Where only real input will do, `Pointer` fakes X events instead: it moves the X pointer through XTest and clicks there, and `Click` waits until the control reports a `MouseMove` before it clicks. The comments give the reason. A modal dialog that a handler opens or closes needs real input, because Mono's modal loop only notices that its dialog closed after a real event.

The keyboard has no such path. A dialog that closes on Enter or Escape has the same problem as one closed by a button, and no helper can produce that input. The same goes for a text box whose handlers react to `KeyDown` or `KeyPress`, and for a shortcut like Control+Return. Setting `Text` through `Do` skips every key event the program listens to. Calling `OnKeyDown` by reflection skips the X event that the modal loop needs. So the gap is real input, and the fix is to fake key events through XTest the same way the pointer is faked.

XTest already provides `XTestFakeKeyEvent` next to the motion and button calls. X deals in keycodes, though, and a test wants to say "Return" or type "Abc". So I need three more Xlib entry points. `XStringToKeysym` turns a name into a keysym. `XKeysymToKeycode` finds the key that carries that keysym. `XkbKeycodeToKeysym` reads what a key gives at a shift level, which tells me whether a character needs Shift. All of these come from libX11.so.6 and libXtst.so.6, which the file already imports from. On Linux a KeySym is an unsigned long, so I marshal it as `UIntPtr`, the same way the delay argument is already passed. KeyCode is an unsigned char, so `XKeysymToKeycode` returns a byte. I pass it back as a `uint`, which works whether or not Xlib was built with wide prototypes.

The pointer code opens and closes the display around each burst, and closing the display is what flushes the events. The key code needs the same pattern several times, so I pull it into one small helper that takes the burst as an `Action<IntPtr>`. Its `finally` closes the display even when a burst throws. `Pointer` then moves and clicks inside that helper. It sends the same events in the same order as today.

The harder part is where the keys go. A click goes to whatever window is under the pointer, and `Click` already handles a window that is not yet mapped: it nudges the pointer until `MouseMove` is seen. Keys go to the X input focus, and nothing proves that this is the control's window. On Mono, activating a form and focusing a control probably moves the X focus only after a round trip, so keys sent right away could land on another window. I follow `Click`'s pattern. I attach a `KeyDown` handler, activate the control's form and focus the control on the UI thread, and tap Shift. I repeat under `Wait`, giving the handler 50 ms each time, until it fires, or time out after five seconds with "keyboard at" and the control's name.

Shift is the probe because pressing and releasing it changes nothing in a text box or a dialog. WinForms still reports it as a `KeyDown`. Focus can rest on a child, for example on the default button of a dialog I want to press Enter on, so I attach the handler to the control and to every control inside it. A small recursive walk over `Controls` does that.

I did consider setting `KeyPreview` on the form so that the form itself sees every key. That would change how the program under test handles keys, and a test helper must not do that. Walking the children leaves the program alone.

For pressing keys, I want a chord as well as a single key. The public helper takes a string like "Control+Return", splits it on '+', and turns each part into a keysym. "Control", "Shift" and "Alt" map to their left-hand keysyms. Any other name goes to `XStringToKeysym` unchanged, so "Escape", "Tab", "F5" or "a" all work, and "plus" gives the plus key. The keys are pressed in order and released in reverse, the way a person holds a modifier. All names are resolved before focus is taken, so a bad name such as "Retrun" fails at once. `XStringToKeysym` gives NoSymbol, which is zero, and the helper throws an `ArgumentException` naming the key, without touching the UI.

Every keycode of a chord is also looked up before the first press. If a keysym has no key on this keyboard, `XKeysymToKeycode` returns zero, and the helper throws before anything is held down. A half-pressed chord would leave a modifier stuck for every later test.

Typing maps each character to a keysym. Latin-1 printable characters have keysyms equal to their code points. Any other character uses 0x01000000 plus the code point. Newline, tab and backspace map to Return, Tab and BackSpace. Other control characters and surrogates throw, since no key types them.

Whether Shift is needed comes from the keyboard map, not from a guess about case. Take 'A'. Its keysym is 0x41, and `XKeysymToKeycode` finds the 'a' key. At level 0 that key gives 0x61, which differs. At level 1 it gives 0x41, which matches, so 'A' is typed as Shift_L plus that key. For 'b', level 0 gives 0x62 and matches, so it is a bare key press. A character that only comes with AltGr or a dead key matches neither level, and I reject it with an `ArgumentException` rather than type something else. All of this is settled for the whole string before focusing and sending. So "ab\u0007" fails at the bell character without having typed "ab".

Today none of this is possible: a test that needs Enter on a dialog has no helper. With the change, a key string of "Control+Return" resolves to Control_L and Return. Once a Shift tap has been seen by the control or a child, the helper sends Control down, Return down, Return up, Control up, all in one display burst.

Like `Click`, neither helper waits for the program's handlers to finish. The events are flushed when the display closes, and the test then uses `Wait` on whatever outcome it expects, as it does after a click. `Pointer` keeps its signature and its events, and `Click`, `Do` and the rest do not change. `Peer` has nothing to do with input and stays as it is.

Tests built on this should check that typing "Hello" into a text box leaves exactly "Hello", which covers both the Shift path and the plain path. They should check that Return on a modal dialog ends the `Post` that opened it, so that `Returns` sees the handle set. And they should check that an unknown key name throws before the control receives any key at all.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Drives the program's forms from the test thread: the forms run on their own UI thread, as
-/// EntryPoint.Main starts them, and the test reaches them through Invoke and reflection.
+/// EntryPoint.Main starts them, and the test reaches them through Invoke and reflection, or
+/// through the X server's pointer and keyboard where only real input will do.
 /// </summary>
 static class Ui
 {
@@ -170,6 +171,84 @@
 	[DllImport("libXtst.so.6")]
 	static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, UIntPtr delay);
 
+	[DllImport("libXtst.so.6")]
+	static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, UIntPtr delay);
+
+	[DllImport("libX11.so.6")]
+	static extern UIntPtr XStringToKeysym(string name);
+
+	[DllImport("libX11.so.6")]
+	static extern byte XKeysymToKeycode(IntPtr display, UIntPtr keysym);
+
+	[DllImport("libX11.so.6")]
+	static extern UIntPtr XkbKeycodeToKeysym(IntPtr display, uint keycode, int group, int level);
+
+	/// <summary>Opens the X display for one burst of input, which closing it flushes.</summary>
+	static void WithDisplay(Action<IntPtr> send)
+	{
+		IntPtr display = XOpenDisplay(IntPtr.Zero);
+		try
+		{
+			send(display);
+		}
+		finally
+		{
+			XCloseDisplay(display);
+		}
+	}
+
+	/// <summary>The keysym of a key name, with Control, Shift and Alt for the left-hand ones.</summary>
+	static UIntPtr Keysym(string name)
+	{
+		switch (name)
+		{
+			case "Control":
+			case "Shift":
+			case "Alt":
+				name += "_L";
+				break;
+		}
+		UIntPtr keysym = XStringToKeysym(name);
+		if (keysym == UIntPtr.Zero)
+			throw new ArgumentException("no key named " + name, "keys");
+		return keysym;
+	}
+
+	/// <summary>The keysym that types the character.</summary>
+	static UIntPtr Keysym(char c)
+	{
+		switch (c)
+		{
+			case '\n':
+				return Keysym("Return");
+			case '\t':
+				return Keysym("Tab");
+			case '\b':
+				return Keysym("BackSpace");
+		}
+		if (c < ' ' || (c >= '\u007f' && c < '\u00a0') || char.IsSurrogate(c))
+			throw new ArgumentException("no key types character " + (int)c, "text");
+		return new UIntPtr(c < 0x100 ? c : 0x01000000u | c);
+	}
+
+	static byte Keycode(IntPtr display, UIntPtr keysym)
+	{
+		byte code = XKeysymToKeycode(display, keysym);
+		if (code == 0)
+			throw new ArgumentException("no key on the keyboard gives keysym " + keysym);
+		return code;
+	}
+
+	/// <summary>Presses the keys in order and releases them in reverse, as a user holds a chord.</summary>
+	static void Chord(IntPtr display, params UIntPtr[] keysyms)
+	{
+		byte[] codes = Array.ConvertAll(keysyms, keysym => Keycode(display, keysym));
+		foreach (byte code in codes)
+			XTestFakeKeyEvent(display, code, true, UIntPtr.Zero);
+		for (int i = codes.Length - 1; i >= 0; i--)
+			XTestFakeKeyEvent(display, codes[i], false, UIntPtr.Zero);
+	}
+
 	/// <summary>
 	/// Moves the X pointer to that point of the control and clicks there if asked, as a user
 	/// would. A modal dialog that a handler opens or closes needs such real input: Mono's modal
@@ -178,14 +257,15 @@
 	public static void Pointer(Control control, int x, int y, bool click)
 	{
 		Point point = (Point)Do(control, () => control.PointToScreen(new Point(x, y)));
-		IntPtr display = XOpenDisplay(IntPtr.Zero);
-		XTestFakeMotionEvent(display, -1, point.X, point.Y, UIntPtr.Zero);
-		if (click)
-		{
-			XTestFakeButtonEvent(display, 1, true, UIntPtr.Zero);
-			XTestFakeButtonEvent(display, 1, false, UIntPtr.Zero);
-		}
-		XCloseDisplay(display);
+		WithDisplay(display =>
+		{
+			XTestFakeMotionEvent(display, -1, point.X, point.Y, UIntPtr.Zero);
+			if (click)
+			{
+				XTestFakeButtonEvent(display, 1, true, UIntPtr.Zero);
+				XTestFakeButtonEvent(display, 1, false, UIntPtr.Zero);
+			}
+		});
 	}
 
 	/// <summary>
@@ -205,6 +285,83 @@
 		}, "pointer over " + control.Name);
 		Do(control, () => control.MouseMove -= moved);
 		Pointer(control, control.Width / 2, control.Height / 2, true);
+	}
+
+	static void Each(Control control, Action<Control> action)
+	{
+		action(control);
+		foreach (Control child in control.Controls)
+			Each(child, action);
+	}
+
+	/// <summary>
+	/// Gives the control the keyboard, as a user would by bringing its form to the front: the X
+	/// focus follows only later, so Shift is tapped until a key is seen to reach the control or
+	/// a control inside it.
+	/// </summary>
+	static void Focus(Control control)
+	{
+		ManualResetEvent reached = new ManualResetEvent(false);
+		KeyEventHandler pressed = (sender, e) => reached.Set();
+		Do(control, () => Each(control, c => c.KeyDown += pressed));
+		UIntPtr shift = Keysym("Shift_L");
+		Wait(() =>
+		{
+			Do(control, () =>
+			{
+				Form form = control.FindForm();
+				if (form != null)
+					form.Activate();
+				control.Focus();
+			});
+			WithDisplay(display => Chord(display, shift));
+			return reached.WaitOne(50);
+		}, "keyboard at " + control.Name);
+		Do(control, () => Each(control, c => c.KeyDown -= pressed));
+	}
+
+	/// <summary>
+	/// Presses a key at the control as a user would, or a chord such as "Control+Return" or
+	/// "Shift+Tab": the keys are X keysym names ("plus" for the plus key), with Control, Shift
+	/// and Alt for the left-hand modifiers. Like a click, a key that closes a modal dialog needs
+	/// to be real for Mono's modal loop to notice.
+	/// </summary>
+	public static void Key(Control control, string keys)
+	{
+		UIntPtr[] keysyms = Array.ConvertAll(keys.Split('+'), name => Keysym(name));
+		WithDisplay(display => Array.ForEach(keysyms, keysym => Keycode(display, keysym)));
+		Focus(control);
+		WithDisplay(display => Chord(display, keysyms));
+	}
+
+	/// <summary>
+	/// Types the text into the control key by key, with Shift where the keyboard needs it; a
+	/// character that takes more than Shift, or no key at all, fails before anything is typed.
+	/// </summary>
+	public static void Type(Control control, string text)
+	{
+		UIntPtr[][] chords = new UIntPtr[text.Length][];
+		WithDisplay(display =>
+		{
+			UIntPtr shift = Keysym("Shift_L");
+			for (int i = 0; i < text.Length; i++)
+			{
+				UIntPtr keysym = Keysym(text[i]);
+				byte code = Keycode(display, keysym);
+				if (XkbKeycodeToKeysym(display, code, 0, 0) == keysym)
+					chords[i] = new[] { keysym };
+				else if (XkbKeycodeToKeysym(display, code, 0, 1) == keysym)
+					chords[i] = new[] { shift, keysym };
+				else
+					throw new ArgumentException("no key types " + text[i] + " with Shift alone", "text");
+			}
+		});
+		Focus(control);
+		WithDisplay(display =>
+		{
+			foreach (UIntPtr[] chord in chords)
+				Chord(display, chord);
+		});
 	}
 
 	/// <summary>What the form paints, as OnPaint draws it.</summary>
